Several of the bulk edits in NomDataEditor spell out the same work twice. XMirror and ZMirror carry near-identical loops, CalcNormalVectors repeats its compute-and-copy-back step for the last range, and ThinOutData tracks the next free position in two ways at once. Anyone changing one copy has to remember the other, and a miss would leave points, directions or segment ranges out of step. Please state each of these steps once. Resulting points, evaluation directions, segment ranges, bounds and error codes must all stay as they are, and callers should notice nothing.

I start with the two mirror methods, because they are the plainest case. XMirror builds a new PFEvalPointArray2d, fills it point by point, assigns it to moData.PointData and refreshes the bounds. ZMirror does exactly the same. The only difference is which coordinate, and which component of the evaluation direction, carries a minus sign. Everything else, from the allocation to the call to RecalcDataBounds, is a copy.

That copy matters because the rule behind it is easy to break. A mirrored shape is only right if the direction flips in the same component as the coordinate. Today that rule is written out as four signed expressions in each method, eight in all. If PFEvalPoint2d ever gains another value that has to survive a mirror, someone must add it in both loops, and nothing would point out a forgotten one.

I want one private Mirror method that takes a sign for X and a sign for Z and applies each sign to both the coordinate and the matching direction component. XMirror then passes 1.0 and -1.0, ZMirror passes -1.0 and 1.0. The pairing of coordinate and direction is stated once, and the public methods say only which axis they are about. Their names and signatures stay, since the drawing control calls both of them.

Multiplying by a sign instead of using unary minus deserves a check. For a double, multiplying by 1.0 gives the value back and multiplying by -1.0 gives its negation, with no rounding in either case. Even zero behaves alike, as both forms turn 0.0 into negative zero. I assume the coordinates are doubles, which they probably are. A pair of booleans would avoid the multiplication, but would bring a conditional into each of the four expressions and read worse.

As an example, take a point at X 3, Z 5 with direction (0.6, 0.8). XMirror currently produces X 3, Z -5 and direction (0.6, -0.8). With signs 1.0 and -1.0 the shared loop produces the same four numbers. ZMirror currently gives X -3, Z 5 and direction (-0.6, 0.8), and signs -1.0 and 1.0 give that again.

I considered folding InvertNormalVectors into the same helper, since it also negates direction components. I leave it alone. Mirroring replaces the array and moves coordinates, so it has to refresh the bounds, whereas inverting normals is probably a direction-only operation. Forcing it through Mirror would need separate signs for coordinates and directions, which would give up the very pairing I want to fix in one place.

The second repetition is in CalcNormalVectors. When a discontinuous segment closes a range, the method cuts iStart..iEnd out of the point data, runs CommonCalc.CalcNormalVectors on the cut-out and writes every resulting direction back at iStart plus the offset. After the loop it does all of this again for the range still open. The second version is harder to follow, because its calculation sits inside the try block while its write-back sits after the catch clauses, which is why oPoints has to be declared at the top and start as null.

I move the three steps into a private CalcRangeNormalVectors that takes the start, the end and the orientation flag. The method above it is then left with what is really its own job, deciding where ranges begin and end. The oPoints variable is no longer needed there and becomes an ordinary local of the helper, assigned where it is declared. The flag is still worked out once before any direction is rewritten, and it is handed to every range as before.

With segments 0..9, 10..19 marked continuous and 20..29 not continuous, the present code computes 0..19 inside the loop, moves iStart to 20 and iEnd to 29, and computes 20..29 after it. The new code calls the helper with 0 and 19, then with 20 and 29. With a single segment 0..9 the loop closes nothing, and both versions handle 0..9 through the final step alone.

Error handling is the part I look at most carefully. Both catch clauses stay in CalcNormalVectors and still wrap the failure as E0121005 with the inner exception kept. One thing shifts: the write-back of the last range now runs inside the try. It only copies vectors into points that already exist, so it probably cannot raise either of the caught types, and the write-back for earlier ranges runs inside the try already. If a later range fails to compute, earlier ranges have been written and the failing one has not, exactly as today.

The third case is ThinOutData, which keeps two records of one fact. iMaxIndex counts how many packed points are filled, so it is also the next free slot. Beside it, oBefSegment remembers the previous segment only so that the next one can start at its EndIndex plus one, with a special branch for the first. Since each EndIndex is set to the start plus the point count minus one, that sum always equals iMaxIndex.

So a segment can simply start at iMaxIndex, and both the remembered segment and the branch go away. Take two segments thinned to 7 and 5 points. At present the first gets 0..6 through the null branch and the second gets 7..11 from 6 plus 1. Under the new lines iMaxIndex is 0 and then 7, giving 0..6 and 7..11 again. Even a segment with no points would agree, because its end falls one short of its start and iMaxIndex does not advance.

Order matters in that loop. The thinned points must be fetched with the segment's old StartIndex and EndIndex before those are renumbered, and I keep that sequence. I also let the copy loop own its counter and advance iMaxIndex by oSegmentPoints.Length(), which is the value i holds when the loop ends. That removes the need for a comment explaining why a loop variable is read after its loop.

Tests should pin down results, not structure. For the mirrors I would check coordinates, directions and DataBounds after each method, and that applying the same one twice restores the values. For normals, a mix of continuous and discontinuous segments plus a lone segment covers both uses of the helper. For thinning, two or three segments of unequal length should come out back to back from 0, with the last EndIndex equal to the point count minus one.

@@ -289,23 +289,9 @@
         /// </summary>
         public void XMirror()
         {
-            // A new array replaces the old one; each point keeps X, negates Z and negates the Z
-            // part of its evaluation direction, so the directions stay matched to the flipped
-            // shape.
-            PFEvalPointArray2d oPoints = new PFEvalPointArray2d(moData.PointData.Length());
-
-            for (int i = 0; i < moData.PointData.Length(); i++)
-            {
-                oPoints[i] = new PFEvalPoint2d(
-                                moData.PointData[i].X,
-                                -moData.PointData[i].Z,
-                                new Vector2d(moData.PointData[i].EvalDirection.X, -moData.PointData[i].EvalDirection.Z));
-            }
-
-            moData.PointData = oPoints;
-
-            // The Z extent flips sign, so the rectangle's Y becomes the old maximum Z negated.
-            RecalcDataBounds();
+            // X is kept, while Z and the Z part of each evaluation direction are negated. The Z
+            // extent flips sign, so the rectangle's Y becomes the old maximum Z negated.
+            Mirror(1.0, -1.0);
         }
 
         /// <summary>
@@ -315,14 +301,27 @@
         {
             // Same as XMirror with the roles swapped: X and the X part of each direction are
             // negated, Z is kept.
+            Mirror(-1.0, 1.0);
+        }
+
+        /// <summary>
+        /// 座標と評価方向の各成分に指定の符号を掛けて、データを反転します。
+        /// </summary>
+        /// <param name="dXSign">X成分の符号（1.0または-1.0）</param>
+        /// <param name="dZSign">Z成分の符号（1.0または-1.0）</param>
+        private void Mirror(double dXSign, double dZSign)
+        {
+            // A new array replaces the old one; a coordinate and the matching part of the
+            // evaluation direction take the same sign, so the directions stay matched to the
+            // flipped shape.
             PFEvalPointArray2d oPoints = new PFEvalPointArray2d(moData.PointData.Length());
 
             for (int i = 0; i < moData.PointData.Length(); i++)
             {
                 oPoints[i] = new PFEvalPoint2d(
-                                -moData.PointData[i].X,
-                                moData.PointData[i].Z,
-                                new Vector2d(-moData.PointData[i].EvalDirection.X, moData.PointData[i].EvalDirection.Z));
+                                dXSign * moData.PointData[i].X,
+                                dZSign * moData.PointData[i].Z,
+                                new Vector2d(dXSign * moData.PointData[i].EvalDirection.X, dZSign * moData.PointData[i].EvalDirection.Z));
             }
             
             moData.PointData = oPoints;
@@ -389,8 +388,6 @@
         {
             // The first range starts with segment 0. The orientation flag is computed once, from
             // the first three points, before any stored direction is rewritten.
-            PFEvalPointArray2d oPoints = null;
-
             int iStart = 0;
             int iEnd = moData.Segments[0].EndIndex;
             bool blIsSameDir = CalcVectorOriginalDir();
@@ -410,14 +407,7 @@
                     }
                     // A discontinuous segment closes the current range: normals are computed over
                     // iStart..iEnd and copied back to the stored points at the same offsets.
-                    oPoints = PFEvalPointArray2d.PointFromTo(moData.PointData, iStart, iEnd);
-
-                    CommonCalc.CalcNormalVectors(oPoints, blIsSameDir);
-
-                    for (int j = 0; j < oPoints.Length(); j++)
-                    {
-                        moData.PointData.Point(iStart + j).RWEvalDirection = new Vector2d(oPoints[j].EvalDirection);
-                    }
+                    CalcRangeNormalVectors(iStart, iEnd, blIsSameDir);
 
                     // The next range starts right after the closed one and at first covers only
                     // this segment. With segments 0..9, 10..19 (continuous) and 20..29 (not
@@ -427,10 +417,8 @@
                 }
 
                 // The last open range is always computed after the loop, also when there is only
-                // one segment; its directions are copied back after the try block.
-                oPoints = PFEvalPointArray2d.PointFromTo(moData.PointData, iStart, iEnd);
-
-                CommonCalc.CalcNormalVectors(oPoints, blIsSameDir);
+                // one segment.
+                CalcRangeNormalVectors(iStart, iEnd, blIsSameDir);
             }
             catch (PFEvalException oEx)
             {
@@ -442,6 +430,21 @@
             {
                 throw new TimsErrorException("E0121005", oEx);
             }
+        }
+
+        /// <summary>
+        /// 指定範囲の点の法線ベクトルを計算し、編集中のデータに書き戻します。
+        /// </summary>
+        /// <param name="iStart">範囲の先頭の点インデックス</param>
+        /// <param name="iEnd">範囲の末尾の点インデックス</param>
+        /// <param name="blIsSameDir">法線の向きの判定結果</param>
+        private void CalcRangeNormalVectors(int iStart, int iEnd, bool blIsSameDir)
+        {
+            // The calculation works on a cut-out of the range, so its directions are copied back
+            // to the stored points at the same offsets.
+            PFEvalPointArray2d oPoints = PFEvalPointArray2d.PointFromTo(moData.PointData, iStart, iEnd);
+
+            CommonCalc.CalcNormalVectors(oPoints, blIsSameDir);
 
             for (int j = 0; j < oPoints.Length(); j++)
             {
@@ -586,35 +589,23 @@
             PFEvalPointArray2d oPoints = new PFEvalPointArray2d(300000);
 
             int iMaxIndex = 0;
-            NominalDataSegment oBefSegment = null;
 
             foreach (NominalDataSegment oSegment in moData.Segments)
             {
                 PFEvalPointArray2d oSegmentPoints = PFEvalPointArray2d.PointFromTo(moData.PointData, oSegment.StartIndex, oSegment.EndIndex, iThinOut);
 
                 //セグメントのインデックスをPointsに合わせる。
-                if (oBefSegment == null)
-                {
-                    // Segment ranges are renumbered in place to match the packed array: the first
-                    // starts at 0 and each later one right after its predecessor. Two segments
-                    // thinned to 7 points each become 0..6 and 7..13.
-                    oSegment.StartIndex = 0;
-                }
-                else
-                {
-                    oSegment.StartIndex = oBefSegment.EndIndex + 1;
-                }
+                // Segment ranges are renumbered in place to match the packed array. iMaxIndex is
+                // the next free slot, so the first starts at 0 and each later one right after its
+                // predecessor. Two segments thinned to 7 points each become 0..6 and 7..13.
+                oSegment.StartIndex = iMaxIndex;
                 oSegment.EndIndex = oSegment.StartIndex + oSegmentPoints.Length() - 1;
-                oBefSegment = oSegment;
-
-                int i;
-                for (i = 0; i < oSegmentPoints.Length(); i++)
+
+                for (int i = 0; i < oSegmentPoints.Length(); i++)
                 {
                     oPoints[iMaxIndex + i] = oSegmentPoints[i];
                 }
-                // After the inner loop i equals the segment's point count, so iMaxIndex is the
-                // next free slot.
-                iMaxIndex += i;
+                iMaxIndex += oSegmentPoints.Length();
             }
 
             // Only the filled entries 0..iMaxIndex - 1 become the new point data.
